The live-link tests can hold only one exchange with the host: wait for a text, type one command, wait for one more text, quit. Nothing can check a longer conversation, such as a document saved under one name and then another. When an awaited text never shows, the session quits without a word and the test fails later on something unrelated. Modeller registration that overruns its time limit also goes unnoticed. Sessions should carry any number of exchanges and name the text that never came, registration should be checked, and successive document names should be covered.

I start with Session, because its shape limits what the live-link tests can say. It takes an awaited text, a closing command and a closed text, and its loop is built around exactly those three. The counter named more drops from 5 to 0 while the awaited text is showing, the closing command goes out when it reaches 0, and after that only the closed text counts. There is no room for a second command that depends on the answer to the first.

The second weakness is what happens when a text never comes. The loop is bounded by 60 seconds overall and then falls through to quit, and its comment says the assertions decide. If the first awaited text is missing, the closing command is never typed, so everything that depends on that command is missing too. The caller then probably fails on one of those later effects, which points the reader at the wrong half of the conversation.

The registration step ahead of the host has the same kind of silence. It waits up to 30 seconds for the process and throws away the result of WaitForExit. If registration is still running at that point, the host starts against a registry that may be incomplete, and the failure looks like a fault in the launch.

For the conversation I want a script: texts and commands in turn, beginning with a text to wait for. A params string array after the commands fits this well, because the present trailing parameters are already awaited, closing, closed in that order. A call that passes those three strings still compiles and means what it means today. I considered a small class pairing a text with its command, but the final text has no command, so it would need either a special case or a separate parameter, and existing calls would have to be rewritten.

The loop itself can stay a single loop. An index marks the text now awaited, and when a text has been seen often enough the command after it is typed and the index moves on by two. The settling count of five passes has to survive for every text that has a command after it. The modeller can send several messages close together, and the few extra idles give the host time to work through them before the next command. The last text needs no settling, and today's loop also stops as soon as it appears.

With the three-part script, take a run where the first text shows normally. Today more goes 5, 4, 3, 2, 1, 0 and the closing command is typed on the fifth pass. In the new loop the index is 0, the same five passes are counted, the element at 1 is typed, the index becomes 2 and the count returns to 5. Index 2 is the last element, so its first appearance moves the index to 4, which is past the length of 3, and the loop ends.

Now take the run where the first text never shows. Today more stays at 5 for 60 seconds, the closing command is never sent, quit goes out and the output is returned as if all were well. In the new loop the index is still 0 when the time is up, so the element at 0 is kept as the missed text. The host is still told to quit and its streams are still drained, and only then does an assertion fail with that text and the whole output in its message. Failing after the shutdown matters, because throwing in the middle of the loop would leave a host process running.

The time limit needs a decision. One limit of 60 seconds for a script of any length would squeeze longer conversations, so the clock restarts whenever a text has been dealt with. Each text therefore gets up to 60 seconds, which is never less than the present code allows. The cost is that a slow session can run longer in total, which I accept in exchange for a clear failure.

A host that ends by itself is another edge. The present loop keeps writing idle to its input without asking whether it is still alive, and that can break on a closed pipe or waste the full minute. Checking HasExited in the loop condition stops the wait early, and the same check belongs in front of quit. A narrow gap remains between the check and the write, and I do not think it is worth more code. The missed text is reported in this case as well, which is the useful fact.

Matching stays against the whole output collected so far. Searching only what arrived after the previous command sounds stricter, but it would lose a text that came in during the settling passes. The consequence is that each awaited text in a script should be one that cannot have appeared earlier. The summary of Session should say so, since a script writer could otherwise be surprised.

Registration moves into a helper that takes the test's folder, because a second live-link test needs the same registry, the same path matching and the same messages path. It returns the settings so that the host receives exactly what registration was given. If the process has not ended within 30 seconds it is killed and the test fails with a message about registration. I leave the exit code alone: whether it reliably signals success still has to be checked, and the overrun is the gap that can be seen here.

The new test should be one that truly needs the longer script, and document names suit it. It opens the room, launches in view 1, waits for the name Room, saves as first.json, waits for the name first, saves as second.json and waits for second. That is five script elements, with the index going 0, 2, 4 and then 6. Under the present signature there is nowhere to put the second save or the last awaited text.

In that test I want both files to exist and the three full name messages to appear in the order Room, first, second. I compare the positions of their first occurrences and do not demand that each message comes exactly once, since a repeat of the same name would probably be harmless and is not what the test is about. The messages file holds only the line that turns camera synchronisation on, because the names do not depend on a camera.

I do not add a test of the stalled case itself. With a live host it would have to sit through the full 60 seconds, and with a host that quits at once it would lean on the narrow gap I mentioned. The existing launch test keeps all its assertions and only obtains its settings from the helper. The comment about falling through to the assertions is no longer true and has to be rewritten along with the loop.

@@ -39,6 +39,31 @@
             return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "launch-" + Guid.NewGuid().ToString("N"))).FullName;
         }
 
+        /// <summary>
+        /// Registers the modeller in a registry inside the folder and returns the settings the host
+        /// needs to find it there. The modeller takes its messages from messages.txt in that folder.
+        /// </summary>
+        private static Dictionary<string, string> InstallModeler(string folder)
+        {
+            // The Mono registry is pointed into the test folder, so the install step and the host
+            // share a registry that is separate from the machine's. MONO_IOMAP=all makes Mono
+            // match paths without regard to case.
+            var settings = new Dictionary<string, string>
+            {
+                ["MONO_REGISTRY_PATH"] = Path.Combine(folder, "registry"), ["MONO_IOMAP"] = "all", ["MODELER_MESSAGES"] = Path.Combine(folder, "messages.txt"),
+            };
+            var setup = new ProcessStartInfo("mono", "modeler/FormIt.exe --install") { WorkingDirectory = HostRunner.BinFolder, UseShellExecute = false };
+            foreach (var setting in settings) setup.EnvironmentVariables[setting.Key] = setting.Value;
+            using (var process = Process.Start(setup))
+            {
+                // A host started against a half-written registry would fail in misleading ways.
+                bool finished = process.WaitForExit(30000);
+                if (!finished) process.Kill();
+                Assert.True(finished, "The modeller was not registered within 30 seconds.");
+            }
+            return settings;
+        }
+
         [Fact]
         public void LaunchSendsTheViewToTheModelerKeepsTheCameraInStepAndImportsWhatItSendsBack()
         {
@@ -53,18 +78,8 @@
             File.WriteAllText(Path.Combine(folder, "messages.txt"), "{\"objectName\": \"EnableCameraSynchronization\", \"enabled\": true}\n" +
                 "{\"objectName\": \"CameraChanged\", \"eye\": {\"x\": 10, \"y\": 0, \"z\": 5}, \"forward\": {\"x\": -1, \"y\": 0, \"z\": 0}, \"up\": {\"x\": 0.5, \"y\": 0, \"z\": 1}}\n" +
                 "{\"objectName\": \"ImportFromFile\", \"path\": \"" + export + "\"}\n");
-            // The Mono registry is pointed into the test folder, so the install step and the host
-            // share a registry that is separate from the machine's. MONO_IOMAP=all makes Mono
-            // match paths without regard to case.
-            var settings = new Dictionary<string, string>
-            {
-                ["MONO_REGISTRY_PATH"] = Path.Combine(folder, "registry"), ["MONO_IOMAP"] = "all", ["MODELER_MESSAGES"] = Path.Combine(folder, "messages.txt"),
-            };
-            // Registers the modeller in that registry before the host starts, using the same
-            // settings. The wait is capped at 30 seconds and its result is not checked.
-            var setup = new ProcessStartInfo("mono", "modeler/FormIt.exe --install") { WorkingDirectory = HostRunner.BinFolder, UseShellExecute = false };
-            foreach (var setting in settings) setup.EnvironmentVariables[setting.Key] = setting.Value;
-            using (var process = Process.Start(setup)) process.WaitForExit(30000);
+            // The modeller is registered before the host starts, and both use the same settings.
+            var settings = InstallModeler(folder);
 
             // The first run happens before any view is open and is refused. The second, in view 1,
             // starts the modeller. The session then waits for the camera echo, saves as
@@ -97,6 +112,30 @@
             Assert.Contains("[modeler] closed", output);
         }
 
+        [Fact]
+        public void EachNameTheDocumentIsSavedUnderReachesTheModelerInTurn()
+        {
+            string folder = NewFolder(), model = Path.Combine(folder, "room.json");
+            string first = Path.Combine(folder, "first.json"), second = Path.Combine(folder, "second.json");
+            File.WriteAllText(model, Room);
+            // The names do not depend on a camera, so the modeller only switches the sync on.
+            File.WriteAllText(Path.Combine(folder, "messages.txt"), "{\"objectName\": \"EnableCameraSynchronization\", \"enabled\": true}\n");
+
+            // Each save waits until the modeller has reported the name before it.
+            string output = Session(InstallModeler(folder), "open " + model + "\nview 1\nrun ID_LAUNCH_FORMIT",
+                "[modeler] {\"documentName\":\"Room\"", "save " + first,
+                "[modeler] {\"documentName\":\"first\"", "save " + second,
+                "[modeler] {\"documentName\":\"second\"");
+
+            Assert.True(File.Exists(first));
+            Assert.True(File.Exists(second));
+            // All three names arrive, in the order the document carried them.
+            var places = new[] { "Room", "first", "second" }.Select(name => output.IndexOf(
+                "[modeler] {\"documentName\":\"" + name + "\",\"objectName\":\"DocumentNameChanged\"}", StringComparison.Ordinal)).ToList();
+            Assert.DoesNotContain(-1, places);
+            Assert.Equal(places.OrderBy(place => place), places);
+        }
+
         /// <summary>
         /// No install step runs, so the registry folder is empty and the host finds no modeller.
         /// </summary>
@@ -112,9 +151,11 @@
             Assert.DoesNotContain("[modeler]", output);
         }
 
-        /// <summary>Starts the host, types the commands, idles until the awaited text shows (and a few times more),
-        /// then types the closing command, idles until its awaited text shows, and quits.</summary>
-        private static string Session(IDictionary<string, string> settings, string commands, string awaited, string closing, string closed)
+        /// <summary>Starts the host, types the commands, then follows the script and quits. The script holds awaited
+        /// texts and commands in turn, beginning with a text: the host idles until the text shows (and a few times
+        /// more), then the command after it is typed. Texts are looked for in the whole output so far, so each should
+        /// be one that cannot have shown earlier. Fails, naming the text, if one never shows.</summary>
+        private static string Session(IDictionary<string, string> settings, string commands, params string[] script)
         {
             // Unlike HostRunner.Run, standard input stays open and output is read line by line, so
             // the test can answer what the host prints.
@@ -137,30 +178,43 @@
                 host.BeginErrorReadLine();
                 host.StandardInput.WriteLine(commands);
                 var clock = Stopwatch.StartNew();
-                // This counts loop passes after the awaited text first shows. On the fifth such
-                // pass (about half a second later) the closing command is sent. From then on, the
-                // loop only waits for the closed text.
-                int more = 5;
-                // The whole exchange is capped at 60 seconds. If the closed text never shows, the
-                // loop still falls through to quit and the assertions decide.
-                while (clock.Elapsed < TimeSpan.FromSeconds(60))
+                // The first is the place in the script of the text now awaited. The second counts
+                // loop passes after that text first shows: on the fifth such pass (about half a
+                // second later) the command after it is sent. The last text needs only to show.
+                int turn = 0, more = 5;
+                // Each text is given 60 seconds. If one never shows, or the host ends by itself,
+                // the loop still falls through to quit and the missed text is reported below.
+                while (turn < script.Length && !host.HasExited && clock.Elapsed < TimeSpan.FromSeconds(60))
                 {
                     string text;
                     lock (output) text = output.ToString();
-                    if (more == 0 && text.Contains(closed)) break;
-                    if (more > 0 && text.Contains(awaited) && --more == 0) host.StandardInput.WriteLine(closing);
-                    // An idle command goes out on every pass so the host keeps working on pending
-                    // messages while the test waits.
+                    bool last = turn == script.Length - 1;
+                    if (text.Contains(script[turn]) && (last || --more == 0))
+                    {
+                        if (!last) host.StandardInput.WriteLine(script[turn + 1]);
+                        turn += 2;
+                        more = 5;
+                        clock.Restart();
+                        continue;
+                    }
+                    // An idle command goes out on every waiting pass so the host keeps working on
+                    // pending messages while the test waits.
                     host.StandardInput.WriteLine("idle");
                     Thread.Sleep(100);
                 }
-                host.StandardInput.WriteLine("quit");
+                string missed = turn < script.Length ? script[turn] : null;
+                if (!host.HasExited) host.StandardInput.WriteLine("quit");
                 host.StandardInput.Close();
                 if (!host.WaitForExit(30000)) host.Kill();
                 // The parameterless WaitForExit also waits for the redirected streams to reach
                 // their end, so the last lines are collected before the buffer is read.
                 host.WaitForExit();
-                lock (output) return output.ToString();
+                string all;
+                lock (output) all = output.ToString();
+                // A missed text holds up everything after it, so it is named before the caller's
+                // own assertions can fail on what follows from it.
+                Assert.True(missed == null, "The session never showed: " + missed + "\nIts output was:\n" + all);
+                return all;
             }
         }
 
